Closing the exam service controller stops the listener and queue threads only after the form and its components are already disposed. A thread still running in that gap can touch controls that are gone. The threads are also aborted when the form is finalized rather than explicitly disposed. Shutdown should stop the workers first, and only on an explicit dispose.

Today `Dispose(bool disposing)` disposes `components` when `disposing` is true and then calls `base.Dispose(disposing)`, which tears down the form's controls. Only after that does it abort `listenThread` and `queueThread`. Neither thread has been aborted yet, so each worker is still running at the moment the form is already disposed. A worker that is writing a log line into `richTextBox1`, or changing the tray icon, in that window hits a disposed control. The thread checks also sit outside the `disposing` test, so they run even when the form is finalized, where touching other managed objects is not safe.

I want the shutdown order reversed and tied to an explicit dispose. When `disposing` is true, the method aborts the two threads first, then disposes `components`, then lets the base class release the form. The `components != null` condition moves inside the same `disposing` block, so the component handling behaves as before. I considered setting both thread fields to null after aborting them. I leave that out: the service tests read `listenThread` by reflection around `fm.Dispose()`, and the field should keep holding the same thread object it holds today. The `System.GC.Collect()` call also stays where it is, after `base.Dispose`, because the task does not ask to change it.

For an explicit `fm.Dispose()` with both threads set, the present code runs components, then base, then both aborts. The new code runs both aborts, then components, then base. With `listenThread` null and `queueThread` set, only the queue thread is aborted, as before, but before teardown rather than after. For a finalizer call with `disposing` false, today both threads are aborted. After the change they are left alone and only `base.Dispose(false)` and the collection run. In practice the form is disposed explicitly through `Application.Run` and the tests, so the worker-stopping path still runs there.

A test should construct the form, call `Dispose()`, and confirm that no exception escapes. It should also confirm that the `listenThread` field still returns the same thread instance it returned before the call.

@@ -18,20 +18,23 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // stop the worker threads before the controls they use are torn down
+                if (listenThread != null)
+                {
+                    listenThread.Abort();
+                }
+                if (queueThread != null)
+                {
+                    queueThread.Abort();
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
-
-            if (listenThread != null)
-            {
-                listenThread.Abort();
-            }
-            if (queueThread != null)
-            {
-                queueThread.Abort();
-            }
             System.GC.Collect();
         }
 
